The tests for the logbook list pages repeat the same opening move: render a list page, find its search box by placeholder text, and type a term. The selector for that box is written out in full in six places, so a reworded placeholder would mean finding and correcting every copy, and the steps hide what each test is about. Searching a list should be described once and shared by everything that does it. Every test must still search for the same terms in the same order and keep all of its present checks.

The search box on the list pages is found by the selector input[placeholder='Search ...'], and that string is spelled out six times. ListSearchAndPending and DeleteFromList each have one copy, the feeder approval test has one, ReadingColoursFollowTheStoredTypes has two, and UtilityExportsExcel has one. All six do the same thing: find the box and call Input with a term. Nothing ties them together, so the knowledge of how a list is searched is copied rather than shared.

The cost shows when the page changes. If the placeholder became "Search..." without the space, Find would match nothing and throw at every one of those calls, and each would need the same correction by hand. The two-step form also adds noise: in the colours test, four lines of set-up say only that one list is searched for "DET-B" and another for "EQ-B".

Five of the six copies have a second thing in common: the line directly above renders the page, and nothing happens between rendering and searching. The exception is ListSearchAndPending, which types into a page it already holds. A single helper that always renders would therefore not fit it, because it would swap in a second page. So I want two small pieces: Search, which types a term into a given page, and SearchedList, which renders a page type, calls Search and returns the page. ListSearchAndPending uses the first and the other five use the second.

I considered keeping only the selector as a constant. That would cure the repeated string but leave the repeated render, find and type steps. I also considered having the helper assert that exactly one row remains. ListSearchAndPending already makes that assertion itself, and its comment explains why it holds there, so the number of rows to expect belongs to each caller. The helper stays free of assertions, and a test that expects one row continues to say so.

Types need a little care. Rows takes an IRenderedComponent<IComponent>, and DeleteFromList and the feeder test already cast to that type, so SearchedList does the cast once and returns it. The colours test and the Excel test currently hold the concrete page type instead. The Excel test goes on to call FindAll on the page, which works equally on the wider type, and the colours test probably only looks up elements as well. Search can be static because it works purely on its arguments, while SearchedList has to be an instance method because it uses the context's Render.

Order matters in two places. DeleteFromList needs the RadzenDialog host rendered before the list, as its comment says, and the feeder test likewise renders a dialog just before its list. Both keep their dialog line where it is and only then ask for the searched list, so the host still comes first. In the colours test the detector list is still rendered and searched before the incubator list is rendered.

Taking the Excel test as an example, today it renders UtilityDailyChecklists, finds the box and enters "Pump B", then clicks the menu item whose text is "Excel". With the new lines, SearchedList<UtilityDailyChecklists>("Pump B") renders the same page, finds the box with the same selector and enters "Pump B", and the click follows on the returned page. For the feeder test the term is "Panel F" on both sides, and the double-click still lands on the first cell of the data row left by that search.

No new test is called for, since this is test code and its own callers exercise both helpers: ListSearchAndPending covers typing into an existing page, and the others cover rendering and typing together. What has to hold is that every assertion stays as it is, including the single-row check after the search and the empty-grid check after a delete. If the box is missing, Find still throws as it does now, only from inside Search, so the failing test remains identifiable from the call stack.

@@ -150,6 +150,24 @@
     private static string[] Rows(IRenderedComponent<IComponent> page) => page.FindAll("tr.rz-data-row").Select(r => r.TextContent).ToArray();
 
     /// <summary>
+    /// Types a term into the search box of a list page that is already rendered. Every list is
+    /// searched through here, so the box's placeholder is spelled out only once.
+    /// </summary>
+    private static void Search(IRenderedComponent<IComponent> page, string term) =>
+        page.Find("input[placeholder='Search ...']").Input(term);
+
+    /// <summary>
+    /// Renders a list page and searches it at once. How many rows the term leaves is for the
+    /// caller to check.
+    /// </summary>
+    private IRenderedComponent<IComponent> SearchedList<TPage>(string term) where TPage : IComponent
+    {
+        var page = (IRenderedComponent<IComponent>)Render<TPage>();
+        Search(page, term);
+        return page;
+    }
+
+    /// <summary>
     /// Checks that both seeded rows list, that the search box narrows the list to the approved row
     /// alone, and that the Pending button, when there is one, shows the pending row and hides the
     /// approved one. Pass hasPending false for lists that must have no Pending button.
@@ -162,7 +180,7 @@
 
         // Assert.Single holds only because no other test saves a record containing the approved
         // term, for example "Panel B".
-        page.Find("input[placeholder='Search ...']").Input(approved);
+        Search(page, approved);
         Assert.Single(Rows(page));
         Assert.Contains(approved, Rows(page)[0]);
 
@@ -187,8 +205,7 @@
         // rendered on its own, which is why the confirm button is looked up in dialog and not in
         // page.
         var dialog = Render<RadzenDialog>();
-        var page = (IRenderedComponent<IComponent>)Render<TPage>();
-        page.Find("input[placeholder='Search ...']").Input(term);
+        var page = SearchedList<TPage>(term);
         page.Find("tr.rz-data-row button.rz-danger").Click();
         // The dialog opens asynchronously, so the test waits for its primary button before
         // clicking it.
@@ -279,8 +296,7 @@
         // The list opens its edit form inside a dialog, so a dialog host is rendered alongside the
         // list.
         var dialog = Render<RadzenDialog>();
-        var page = (IRenderedComponent<IComponent>)Render<FeederDailyChecklists>();
-        page.Find("input[placeholder='Search ...']").Input("Panel F");
+        var page = SearchedList<FeederDailyChecklists>("Panel F");
 
         // Double-clicking a cell of the filtered row opens that record's edit form in the dialog.
         page.Find("tr.rz-data-row td").DoubleClick();
@@ -484,10 +500,8 @@
     {
         // Both lists render in one test context, each searched down to a single seeded Approved
         // row.
-        var detectors = Render<DailyChecklistDetectors>();
-        detectors.Find("input[placeholder='Search ...']").Input("DET-B");
-        var incubators = Render<DailyChecklistRefrigeratorFreezerIncubators>();
-        incubators.Find("input[placeholder='Search ...']").Input("EQ-B");
+        var detectors = SearchedList<DailyChecklistDetectors>("DET-B");
+        var incubators = SearchedList<DailyChecklistRefrigeratorFreezerIncubators>("EQ-B");
 
         // The detector row has exactly one styled reading; the incubator row has three, in column
         // order.
@@ -593,8 +607,7 @@
     [Fact]
     public void UtilityExportsExcel()
     {
-        var page = Render<UtilityDailyChecklists>();
-        page.Find("input[placeholder='Search ...']").Input("Pump B");
+        var page = SearchedList<UtilityDailyChecklists>("Pump B");
         page.FindAll("li").Single(li => li.TextContent.Trim() == "Excel").Click();
 
         // For downloadFile, Arguments[0] is the file name and Arguments[2] the workbook bytes.
